Polyline insertion has no way to take back a vertex. If one pick lands in the wrong spot, the only ways out are to finish the polyline with the bad vertex in it (Enter, Escape, End Polyline or Close) or to throw away every vertex collected so far. Pressing Backspace, or choosing Undo from the context menu while the polyline is still open, should drop the most recent vertex. Picking should then carry on from the vertex before it, with the rubber band, anchor and end-point snaps following. Undoing the only vertex should put the user back at picking the start point.

Today the action builds its polyline by chaining point-getting actions. Each time one completes, nextPointGetting_ActionCompleted removes it from the receiver. If the pick was not a cancellation, the handler appends the acquired point, unless it equals the last vertex in X and Y. It then builds a fresh PointGettingAction. That new action is anchored on the last vertex, gets every vertex as an EndPoint snap owned by a temporary polyline, has its acquired point placed on the last vertex, and is pushed. Initialize does the same for the very first point, using the start-point tooltip and no anchors or snaps. Nothing ever removes a vertex once it is in the points list.

So a misplaced vertex is permanent. KeyDown only reacts to Escape and Return. With two or more vertices, both of those finish the polyline. With fewer, they terminate the whole action. The context menu offers only Close (above two vertices) and End Polyline (above one). Every input path either keeps the bad vertex or loses all of them. For a tool where the user clicks vertex after vertex, that is the most obvious gap. Backspace, plus an Undo entry in the same context menu the action already fills, is the natural way to offer a step back.

The key point is that undo is really "restart the current point action from an earlier state". The code that builds a point action around the last vertex already exists, but it is inlined at the end of the completion handler. The start-point setup is inlined in Initialize. Undo needs both: the anchored version when vertices remain, and the start-point version when the list becomes empty. So I lift the tail of the handler into a private StartNextPointGetting and the body of Initialize into StartFirstPointGetting, without changing their contents. The handler then ends by calling StartNextPointGetting. Initialize calls StartFirstPointGetting and then sets the state to NextPoint as before. In the first-point helper I keep the original order: initialize, push, and only then attach the handler. The Initialize summary describes that order, and it stays true.

I considered handling undo differently. One option is to leave the current point action running and only trim the list. But that action was initialized with an anchor list and snap list built from the old vertices. Its anchor would still sit on the removed vertex, and its snaps would include it. The rubber band in Draw would still start at the new last vertex, but anchored input such as relative coordinates would be measured from the wrong place. Replacing the point action is the only way to keep its anchor and snaps in step with the list.

The undo routine is UndoLastPoint. It acts only when currentState is NextPoint and at least one vertex exists. Otherwise it does nothing, which covers the states after a key or menu finish. It cancels the running point action with Terminate, just as the End, Close and key paths already do. Those paths rely on the termination raising the point action's ActionCompleted with the termination flag. In that case our handler removes the action from the receiver and returns early without appending anything. This is probably how PointGettingAction.Terminate behaves, since nothing else in this class removes a terminated point action.

The order matters. Terminate runs while nextPointGetting still refers to the old action, so the handler's RemoveAction gets the right object. Only afterwards does UndoLastPoint remove the last element of points and assign a new action through one of the two helpers. It then invalidates the action layers, so the preview redraws immediately instead of waiting for the next mouse move.

Consider vertices (0,0), (5,0), (5,5), where (5,5) was a slip. Under the present code, Backspace is ignored. The key filter returns for anything but Escape and Return, and KeyUp marks it handled anyway. Escape yields a three-vertex open polyline. With the new code, Backspace leaves (0,0), (5,0). A new point action is anchored at (5,0) with two EndPoint snaps, and its acquired point starts at (5,0). Draw shows one fixed segment from (0,0) to (5,0), plus a rubber band from (5,0) to the cursor once it moves. The context menu now shows End Polyline and Undo but not Close, because Close needs more than two vertices.

Now consider a single vertex (3,4). Today Escape terminates everything. Backspace does nothing, as above. With the new code, Backspace empties the list and pushes a start-point action with the start-point tooltip and no anchors. Draw draws nothing, because its condition needs points.Count above zero. The state stays NextPoint, so a later Escape still goes through Terminate, which cancels the new point action exactly as it would have cancelled the first one.

In KeyDown, the Backspace branch sits before the existing Escape/Return filter, so the behaviour of those two keys is untouched. It marks the key handled whether or not anything was undone. This matches the way the action already claims every key release in KeyUp. It also stops Backspace reaching some other handler in the middle of a polyline. The KeyDown summary currently says only Escape and Return act, which would become false, so I rewrite it to describe the Backspace case as well.

For the context menu, I add a third lazily created item, mnuPolylineUndo, next to the other two. It is created inside the branch that offers it. That branch requires at least one vertex and the NextPoint state, so Undo never shows after the polyline has been finished. Close and End keep their conditions and their order, and Undo is appended after them. The menu click handler just calls UndoLastPoint, so the menu and the key share one code path and one set of guards. The AppendToContextMenu summary and the class header comment both list the available inputs, so both gain a mention of undo.

There are a few edge cases. Repeated undo walks back one vertex per press until the list is empty, after which further presses do nothing. Undo after a duplicate pick has no special effect. Duplicates were never appended, so the vertex removed is always the last distinct one. The finished polyline takes the points list itself as its Vertices. Because undo refuses to act outside NextPoint, it cannot mutate the vertex list of a polyline that has already been added.

A test should pin down several things. Three picks followed by Backspace leave two vertices. The receiver then holds exactly one point action, anchored at the second vertex with two snaps. Undoing down to zero gives a start-point action with no anchors. Backspace after a finish changes nothing and still marks the key handled. The Undo menu entry appears only while the polyline is open and has at least one vertex.

@@ -6,7 +6,9 @@
  * rubber-band segment to the current acquired point. Enter or Escape, or the End Polyline menu
  * item, finish an open polyline, while Close finishes a closed one. Each finish adds the shape
  * between undo-token calls, selects it and raises ActionCompleted; Terminate raises it with the
- * termination flag.
+ * termination flag. While the polyline is open, Backspace or the Undo menu item drop the last
+ * vertex and restart point picking from the vertex before it, or from the start point when no
+ * vertex is left.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         /// </summary>
         private ContextMenuItemInfo     mnuPolylineEnd;
         private ContextMenuItemInfo     mnuPolylineClose;
+        private ContextMenuItemInfo     mnuPolylineUndo;
 
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
@@ -135,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the most recent vertex and keeps collecting; does nothing once the polyline is
+        /// finished or when no vertex has been picked yet.
+        /// </summary>
+        void mnuPolylineUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastPoint();
+        }
+
         #endregion
 
         #region Methods related to IAction Implementation
@@ -166,6 +178,15 @@
                 points.Add(nextPointGetting.AcquiredPoint.Clone2D());
             }
 
+            StartNextPointGetting();
+        }
+
+        /// <summary>
+        /// Creates and pushes the point action for the next vertex, anchored on the last vertex
+        /// and snapping to every vertex. Requires at least one vertex.
+        /// </summary>
+        private void StartNextPointGetting()
+        {
             //generate a new pointgetting action to get the next point as the polyline node
             nextPointGetting = iActionReceiver.CreatePointGettingAction();
             nextPointGetting.Tooltip = iActionReceiver.GetLocalizeString("PolylineNextNodeTooltip");
@@ -194,6 +215,49 @@
             // The new action is pushed only after its Initialize and start position are set.
             iActionReceiver.PushAction(nextPointGetting);
         }
+
+        /// <summary>
+        /// Creates and pushes the point action for the start point, with no anchors or snaps;
+        /// the handler is attached after the action is initialized and pushed.
+        /// </summary>
+        private void StartFirstPointGetting()
+        {
+            nextPointGetting = iActionReceiver.CreatePointGettingAction();
+            nextPointGetting.Tooltip = iActionReceiver.GetLocalizeString("PolylineStartPointTooltip");
+            nextPointGetting.Initialize(iActionReceiver);
+            iActionReceiver.PushAction(nextPointGetting);
+
+            nextPointGetting.ActionCompleted += nextPointGetting_ActionCompleted;
+        }
+
+        /// <summary>
+        /// Removes the last vertex and replaces the running point action with one built from the
+        /// remaining vertices, or with a start-point action when none remain. Acts only in
+        /// NextPoint with at least one vertex.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            if(currentState != PolylineInsertingState.NextPoint || points.Count == 0)
+            {
+                return;
+            }
+
+            // The cancelled point action is removed from the receiver by its completion handler,
+            // which still refers to it at this point.
+            nextPointGetting.Terminate();
+            points.RemoveAt(points.Count-1);
+
+            if(points.Count > 0)
+            {
+                StartNextPointGetting();
+            }
+            else
+            {
+                StartFirstPointGetting();
+            }
+
+            iActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+        }
         #endregion
 
         #region  IAction 구현
@@ -217,7 +281,7 @@
         }
         /// <summary>
         /// Close is offered above two vertices and End above one, so with exactly two only End
-        /// appears.
+        /// appears. Undo is offered while the polyline is open and has at least one vertex.
         /// </summary>
         public void AppendToContextMenu(IList<ContextMenuItemInfo> menus)
         {
@@ -244,6 +308,15 @@
             if(points.Count > 1)
             {
                 menus.Add(mnuPolylineEnd);
+            }
+            if(points.Count > 0 && currentState == PolylineInsertingState.NextPoint)
+            {
+                if(mnuPolylineUndo == null)
+                {
+                    mnuPolylineUndo = new ContextMenuItemInfo("PolylineInserting_Undo",
+                        "Undo", mnuPolylineUndo_Click);
+                }
+                menus.Add(mnuPolylineUndo);
             }
         }
         /// <summary>
@@ -260,23 +333,27 @@
 
             iActionReceiver = actReceiver;
 
-            nextPointGetting = iActionReceiver.CreatePointGettingAction();
-            nextPointGetting.Tooltip = iActionReceiver.GetLocalizeString("PolylineStartPointTooltip");
-            nextPointGetting.Initialize(actReceiver);
-            iActionReceiver.PushAction(nextPointGetting);
-
-            nextPointGetting.ActionCompleted += nextPointGetting_ActionCompleted;
+            StartFirstPointGetting();
             currentState = PolylineInsertingState.NextPoint;
         }
         /// <summary>
-        /// Only Escape and Return act. With at least two vertices they finish an open polyline;
-        /// with fewer they cancel through Terminate. Either way the key is marked handled.
+        /// Backspace drops the last vertex while the polyline is open and is always marked
+        /// handled. Otherwise only Escape and Return act. With at least two vertices they finish
+        /// an open polyline; with fewer they cancel through Terminate. Either way the key is
+        /// marked handled.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
             if(keyEventArgs == null)
             {
                 throw new ArgumentNullException("keyEventArgs");
+            }
+
+            if (keyEventArgs.KeyCode == Keys.Back)
+            {
+                UndoLastPoint();
+                keyEventArgs.Handled = true;
+                return;
             }
 
             if (keyEventArgs.KeyCode != Keys.Escape && keyEventArgs.KeyCode != Keys.Return)
